Both Insert overloads and Update each build the same eighteen SqlParameters by hand, one per TeacherBasic column, with matching names and types. That is about forty lines copied three times. Adding a column or changing a column's type means editing all three in step, and a slip in any one of them still compiles. The parameters should be defined once and used by all three methods. Inserts and updates must keep the same values, types, return values and transaction behaviour they have today.

Today the connection-string Insert, the transactional Insert and Update each declare param1 to param18 one after another. Each one is a new SqlParameter with a column name and a SqlDbType, and its Value is set on the next line. The names and types are the same in all three: @tb_id, @tb_name, @tb_nation and the other text and degree or major columns are VarChar, @tb_school, @tb_workTime, @tb_title and @tb_state are Int, @tb_sex is Bit and @tb_birth is DateTime. The only real difference is the order. Update starts with @tb_school and puts @tb_id last, to mirror its argument list. Each method then passes all eighteen variables to SQLServerHepler.ExecuteNonQuery.

This matters because these three blocks describe one thing: how a teacher row's columns are typed for SQL Server. Nothing in the code keeps them together. If someone adds a column, or widens tb_workTime, or changes tb_entryDegree from VarChar to Int, they have to find and change three places. Every argument is typed object, so the compiler cannot catch a missed place or a wrong variable assigned to a Value. The mistake would only show up as a conversion error or a wrong stored value when the command runs.

Insert1 already carries a comment saying order does not matter. SqlClient binds text-command parameters by name, so the collection only has to cover every placeholder in the statement. That fact is what makes sharing safe. Update's different parameter order has no effect on the result, so one array in any fixed order serves the INSERT and the UPDATE texts equally well.

I will add one private static method, buildTeacherParams, that takes the eighteen column values and returns a new SqlParameter array. I will also add a tiny private static buildParam(name, type, value) so that each entry is one line instead of two. All three methods will call buildTeacherParams and pass the resulting array to ExecuteNonQuery. The file already passes arrays to that helper, for example insertParams.ToArray() in setRecycle, so handing it an array in place of separate arguments follows existing use.

I considered going further and making Insert_Cmdtxt a shared field, or folding the two Insert overloads into one that takes an optional transaction. The constant is duplicated too, but it is a different concern and would grow the change. Merging the overloads would change how the connection-string path and the transaction path are chosen, and the transactional import relies on that split. Both helpers are private static, take no instance state, and change no public signature, so Insert, Update and their callers keep compiling as they are.

The helper's parameter order follows the INSERT column list, with tb_id first. Update's own argument list keeps tb_id last, as its public signature requires. Inside Update the call to buildTeacherParams therefore passes tb_id first. Because every argument is object, this single call is where a swap could slip in unnoticed, so I will write it in exactly the column order of the helper's declaration. That is still far less to check than thirty-six lines per method.

Building a fresh array on each call is required, not only convenient. setRecycle's comment already notes that a SqlParameter can belong to only one command's parameter collection. If a static array were cached and reused, the second command would throw. Each call to buildTeacherParams creates new SqlParameter objects, so the two Insert overloads can run repeatedly, even inside one import loop on the same transaction, without sharing instances.

Values keep their current meaning. buildParam assigns Value exactly as the old lines did, with no conversion, so each object is still converted to its declared SqlDbType only when the command runs. Insert1's summary says this and stays true. A null or DBNull argument behaves as before, since it is stored as given and SqlClient treats it the same way.

A worked example: an Update call with tb_school 3, tb_sex true, tb_workTime 12 and tb_id "T001". Today it produces @tb_school Int 3, @tb_sex Bit true, @tb_workTime Int 12 and @tb_id VarChar "T001" among its eighteen parameters, and the UPDATE touches the row whose tb_id is "T001". With the shared builder the array holds those same four parameters with the same names, types and values, only with @tb_id first. Since binding is by name, the server receives identical values and m is the same affected-row count.

A second example: the transactional Insert during an import, with tb_idNumber "110101..." and tb_state 0. Before and after, the parameters are @tb_idNumber VarChar and @tb_state Int 0, executed on tran. The row is therefore still visible to the transactional IsExistIdNumber on the same transaction before commit. The comment about passing tran stays next to the call it describes.

Some comments need to move. Insert1's note about name binding applies to all three users now, so it moves into buildTeacherParams and says that the order only has to cover the INSERT and UPDATE placeholders. Update's note that the key parameter is VarChar, matching KeyType, also moves into the builder, because the key parameter is now declared there. Without the move it would sit over a line that no longer creates the key. The helper's summary says which methods use it and what each parameter's type means, so a future column change has one obvious home.

The return values stay the same: each method still computes m and returns m > 0. Exceptions stay the same too, because the same commands run with the same parameter sets on the same connection or transaction. The only difference a caller could observe is the order of entries in the command's Parameters collection, and nothing reads that.

A test should pin the shared behaviour down. Call Insert with a known id and values, read the row back through SelectEditItem and check every column. Then Update the same id with changed values and check again, especially tb_id, which was the parameter Update ordered differently. A transactional test should insert two teachers with the same id number and school in one transaction and confirm that IsExistIdNumber(idNumber, school, tran) returns true for the second before commit. Finally, an Update for an id that does not exist should still return false.

Once this is in place, adding a TeacherBasic column means one new line in the builder, one new argument, and the column in each SQL text. There is no longer a third or fourth copy of the same declarations to keep in step.

@@ -39,45 +39,8 @@
                                     VALUES(
                                     @tb_id,@tb_school,@tb_name,@tb_sex,@tb_birth,@tb_nation,@tb_idNumber,@tb_entryDegree,@tb_eg_school,@tb_FinalDegree,@tb_fg_school,@tb_e_major,@tb_e_major2,@tb_f_major,@tb_workTime,@tb_title,@tb_state,@tb_note)";
 
-            // SqlClient binds text-command parameters by name, so the order of param1 to param18
-            // only has to cover every placeholder in Insert_Cmdtxt, not follow it.
-            SqlParameter param1 = new SqlParameter("@tb_id", SqlDbType.VarChar);
-            param1.Value = tb_id;
-            SqlParameter param2 = new SqlParameter("@tb_school", SqlDbType.Int);
-            param2.Value = tb_school;
-            SqlParameter param3 = new SqlParameter("@tb_name", SqlDbType.VarChar);
-            param3.Value = tb_name;
-            SqlParameter param4 = new SqlParameter("@tb_sex", SqlDbType.Bit);
-            param4.Value = tb_sex;
-            SqlParameter param5 = new SqlParameter("@tb_birth", SqlDbType.DateTime);
-            param5.Value = tb_birth;
-            SqlParameter param6 = new SqlParameter("@tb_nation", SqlDbType.VarChar);
-            param6.Value = tb_nation;
-            SqlParameter param7 = new SqlParameter("@tb_idNumber", SqlDbType.VarChar);
-            param7.Value = tb_idNumber;
-            SqlParameter param8 = new SqlParameter("@tb_entryDegree", SqlDbType.VarChar);
-            param8.Value = tb_entryDegree;
-            SqlParameter param9 = new SqlParameter("@tb_eg_school", SqlDbType.VarChar);
-            param9.Value = tb_eg_school;
-            SqlParameter param10 = new SqlParameter("@tb_FinalDegree", SqlDbType.VarChar);
-            param10.Value = tb_FinalDegree;
-            SqlParameter param11 = new SqlParameter("@tb_fg_school", SqlDbType.VarChar);
-            param11.Value = tb_fg_school;
-            SqlParameter param12 = new SqlParameter("@tb_e_major", SqlDbType.VarChar);
-            param12.Value = tb_e_major;
-            SqlParameter param13 = new SqlParameter("@tb_e_major2", SqlDbType.VarChar);
-            param13.Value = tb_e_major2;
-            SqlParameter param14 = new SqlParameter("@tb_f_major", SqlDbType.VarChar);
-            param14.Value = tb_f_major;
-            SqlParameter param15 = new SqlParameter("@tb_workTime", SqlDbType.Int);
-            param15.Value = tb_workTime;
-            SqlParameter param16 = new SqlParameter("@tb_title", SqlDbType.Int);
-            param16.Value = tb_title;
-            SqlParameter param17 = new SqlParameter("@tb_state", SqlDbType.Int);
-            param17.Value = tb_state;
-            SqlParameter param18 = new SqlParameter("@tb_note", SqlDbType.VarChar);
-            param18.Value = tb_note;
-            int m = SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), CommandType.Text, Insert_Cmdtxt, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, param12, param13, param14, param15, param16, param17, param18);
+            SqlParameter[] param = buildTeacherParams(tb_id, tb_school, tb_name, tb_sex, tb_birth, tb_nation, tb_idNumber, tb_entryDegree, tb_eg_school, tb_FinalDegree, tb_fg_school, tb_e_major, tb_e_major2, tb_f_major, tb_workTime, tb_title, tb_state, tb_note);
+            int m = SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), CommandType.Text, Insert_Cmdtxt, param);
             if (m > 0)
                 return true;
             else
@@ -98,46 +61,11 @@
                                     VALUES(
                                     @tb_id,@tb_school,@tb_name,@tb_sex,@tb_birth,@tb_nation,@tb_idNumber,@tb_entryDegree,@tb_eg_school,@tb_FinalDegree,@tb_fg_school,@tb_e_major,@tb_e_major2,@tb_f_major,@tb_workTime,@tb_title,@tb_state,@tb_note)";
 
-            SqlParameter param1 = new SqlParameter("@tb_id", SqlDbType.VarChar);
-            param1.Value = tb_id;
-            SqlParameter param2 = new SqlParameter("@tb_school", SqlDbType.Int);
-            param2.Value = tb_school;
-            SqlParameter param3 = new SqlParameter("@tb_name", SqlDbType.VarChar);
-            param3.Value = tb_name;
-            SqlParameter param4 = new SqlParameter("@tb_sex", SqlDbType.Bit);
-            param4.Value = tb_sex;
-            SqlParameter param5 = new SqlParameter("@tb_birth", SqlDbType.DateTime);
-            param5.Value = tb_birth;
-            SqlParameter param6 = new SqlParameter("@tb_nation", SqlDbType.VarChar);
-            param6.Value = tb_nation;
-            SqlParameter param7 = new SqlParameter("@tb_idNumber", SqlDbType.VarChar);
-            param7.Value = tb_idNumber;
-            SqlParameter param8 = new SqlParameter("@tb_entryDegree", SqlDbType.VarChar);
-            param8.Value = tb_entryDegree;
-            SqlParameter param9 = new SqlParameter("@tb_eg_school", SqlDbType.VarChar);
-            param9.Value = tb_eg_school;
-            SqlParameter param10 = new SqlParameter("@tb_FinalDegree", SqlDbType.VarChar);
-            param10.Value = tb_FinalDegree;
-            SqlParameter param11 = new SqlParameter("@tb_fg_school", SqlDbType.VarChar);
-            param11.Value = tb_fg_school;
-            SqlParameter param12 = new SqlParameter("@tb_e_major", SqlDbType.VarChar);
-            param12.Value = tb_e_major;
-            SqlParameter param13 = new SqlParameter("@tb_e_major2", SqlDbType.VarChar);
-            param13.Value = tb_e_major2;
-            SqlParameter param14 = new SqlParameter("@tb_f_major", SqlDbType.VarChar);
-            param14.Value = tb_f_major;
-            SqlParameter param15 = new SqlParameter("@tb_workTime", SqlDbType.Int);
-            param15.Value = tb_workTime;
-            SqlParameter param16 = new SqlParameter("@tb_title", SqlDbType.Int);
-            param16.Value = tb_title;
-            SqlParameter param17 = new SqlParameter("@tb_state", SqlDbType.Int);
-            param17.Value = tb_state;
-            SqlParameter param18 = new SqlParameter("@tb_note", SqlDbType.VarChar);
-            param18.Value = tb_note;
+            SqlParameter[] param = buildTeacherParams(tb_id, tb_school, tb_name, tb_sex, tb_birth, tb_nation, tb_idNumber, tb_entryDegree, tb_eg_school, tb_FinalDegree, tb_fg_school, tb_e_major, tb_e_major2, tb_f_major, tb_workTime, tb_title, tb_state, tb_note);
             // Passing tran instead of a connection string makes this row visible to later commands
             // on the same transaction, such as the transactional IsExistIdNumber overload, before
             // commit.
-            int m = SQLServerHepler.ExecuteNonQuery(tran, CommandType.Text, Insert_Cmdtxt, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, param12, param13, param14, param15, param16, param17, param18);
+            int m = SQLServerHepler.ExecuteNonQuery(tran, CommandType.Text, Insert_Cmdtxt, param);
             if (m > 0)
                 return true;
             else
@@ -157,50 +85,54 @@
                                     [tb_e_major] = @tb_e_major,[tb_e_major2] = @tb_e_major2,[tb_f_major] = @tb_f_major,
                                     [tb_workTime] = @tb_workTime,[tb_title] = @tb_title,[tb_state]=@tb_state,[tb_note]=@tb_note WHERE [tb_id] = @tb_id";
 
-            SqlParameter param1 = new SqlParameter("@tb_school", SqlDbType.Int);
-            param1.Value = tb_school;
-            SqlParameter param2 = new SqlParameter("@tb_name", SqlDbType.VarChar);
-            param2.Value = tb_name;
-            SqlParameter param3 = new SqlParameter("@tb_sex", SqlDbType.Bit);
-            param3.Value = tb_sex;
-            SqlParameter param4 = new SqlParameter("@tb_birth", SqlDbType.DateTime);
-            param4.Value = tb_birth;
-            SqlParameter param5 = new SqlParameter("@tb_nation", SqlDbType.VarChar);
-            param5.Value = tb_nation;
-            SqlParameter param6 = new SqlParameter("@tb_idNumber", SqlDbType.VarChar);
-            param6.Value = tb_idNumber;
-            SqlParameter param7 = new SqlParameter("@tb_entryDegree", SqlDbType.VarChar);
-            param7.Value = tb_entryDegree;
-            SqlParameter param8 = new SqlParameter("@tb_eg_school", SqlDbType.VarChar);
-            param8.Value = tb_eg_school;
-            SqlParameter param9 = new SqlParameter("@tb_FinalDegree", SqlDbType.VarChar);
-            param9.Value = tb_FinalDegree;
-            SqlParameter param10 = new SqlParameter("@tb_fg_school", SqlDbType.VarChar);
-            param10.Value = tb_fg_school;
-            SqlParameter param11 = new SqlParameter("@tb_e_major", SqlDbType.VarChar);
-            param11.Value = tb_e_major;
-            SqlParameter param12 = new SqlParameter("@tb_e_major2", SqlDbType.VarChar);
-            param12.Value = tb_e_major2;
-            SqlParameter param13 = new SqlParameter("@tb_f_major", SqlDbType.VarChar);
-            param13.Value = tb_f_major;
-            SqlParameter param14 = new SqlParameter("@tb_workTime", SqlDbType.Int);
-            param14.Value = tb_workTime;
-            SqlParameter param15 = new SqlParameter("@tb_title", SqlDbType.Int);
-            param15.Value = tb_title;
-            SqlParameter param16 = new SqlParameter("@tb_state", SqlDbType.Int);
-            param16.Value = tb_state;
-            SqlParameter param17 = new SqlParameter("@tb_note", SqlDbType.VarChar);
-            param17.Value = tb_note;
-            // The key parameter is VarChar, matching KeyType, so teacher ids are compared as
-            // strings.
-            SqlParameter param18 = new SqlParameter("@tb_id", SqlDbType.VarChar);
-            param18.Value = tb_id;
-            int m = SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), CommandType.Text, Update_Cmdtxt, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11, param12, param13, param14, param15, param16, param17, param18);
+            SqlParameter[] param = buildTeacherParams(tb_id, tb_school, tb_name, tb_sex, tb_birth, tb_nation, tb_idNumber, tb_entryDegree, tb_eg_school, tb_FinalDegree, tb_fg_school, tb_e_major, tb_e_major2, tb_f_major, tb_workTime, tb_title, tb_state, tb_note);
+            int m = SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), CommandType.Text, Update_Cmdtxt, param);
             if (m > 0)
                 return true;
             else
                 return false;
         }
+        /// <summary>
+        /// Builds the parameters shared by both Insert overloads and Update, one per TeacherBasic
+        /// column, each declared with the SqlDbType that column expects. Values are stored as
+        /// given and converted only when the command runs. A new array is built on every call,
+        /// because a SqlParameter can belong to only one command's parameter collection.
+        /// </summary>
+        private static SqlParameter[] buildTeacherParams(object tb_id, object tb_school, object tb_name, object tb_sex, object tb_birth, object tb_nation, object tb_idNumber, object tb_entryDegree, object tb_eg_school, object tb_FinalDegree, object tb_fg_school, object tb_e_major, object tb_e_major2, object tb_f_major, object tb_workTime, object tb_title, object tb_state, object tb_note)
+        {
+            // SqlClient binds text-command parameters by name, so this order only has to cover
+            // every placeholder in the INSERT and UPDATE texts, not follow either of them. The key
+            // parameter is VarChar, matching KeyType, so teacher ids are compared as strings.
+            return new SqlParameter[]
+            {
+                buildParam("@tb_id", SqlDbType.VarChar, tb_id),
+                buildParam("@tb_school", SqlDbType.Int, tb_school),
+                buildParam("@tb_name", SqlDbType.VarChar, tb_name),
+                buildParam("@tb_sex", SqlDbType.Bit, tb_sex),
+                buildParam("@tb_birth", SqlDbType.DateTime, tb_birth),
+                buildParam("@tb_nation", SqlDbType.VarChar, tb_nation),
+                buildParam("@tb_idNumber", SqlDbType.VarChar, tb_idNumber),
+                buildParam("@tb_entryDegree", SqlDbType.VarChar, tb_entryDegree),
+                buildParam("@tb_eg_school", SqlDbType.VarChar, tb_eg_school),
+                buildParam("@tb_FinalDegree", SqlDbType.VarChar, tb_FinalDegree),
+                buildParam("@tb_fg_school", SqlDbType.VarChar, tb_fg_school),
+                buildParam("@tb_e_major", SqlDbType.VarChar, tb_e_major),
+                buildParam("@tb_e_major2", SqlDbType.VarChar, tb_e_major2),
+                buildParam("@tb_f_major", SqlDbType.VarChar, tb_f_major),
+                buildParam("@tb_workTime", SqlDbType.Int, tb_workTime),
+                buildParam("@tb_title", SqlDbType.Int, tb_title),
+                buildParam("@tb_state", SqlDbType.Int, tb_state),
+                buildParam("@tb_note", SqlDbType.VarChar, tb_note)
+            };
+        }
+
+        private static SqlParameter buildParam(string name, SqlDbType type, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
+            return param;
+        }
+
         /// <summary>
         /// Supplies the base class with the same connection string every method here uses directly
         /// through Config.
